When the dependency for DISP_AlternatingTime_1 leaves the parameter not writable to the device, nothing says why. A set lock bit and an unsuitable target mode both end in the same false value, although a user has to do something different in each case. Let code that holds the dependency ask which of the two decided the last calculation, or learn that writing is allowed or that no result exists yet. When both stand in the way, the locking state should be named. Visibility, printability, writability and the existing checks must come out exactly as they do today.

DoCalculate decides device writability in two steps. It first tests bits 256 and 512 of the locking state, and only when both are clear does it look at the target mode, where any of bits 8, 16, 32, 64 or 128 permits writing. Both failures end in the same statement, This.IsDeviceWritable = false. At that point the method knows exactly which argument stood in the way, and it throws that knowledge away.

That matters because the remedies differ. A locked device has to be unlocked, while a device in the wrong mode has to be switched to another one. Anyone holding only the boolean has to repeat both bit tests to find out which applies, and that second copy of the masks can drift from this one. The method that makes the decision is the natural place to keep the reason.

I want a small public enumeration and a property on the dependency itself that callers can read but not set. The enumeration has four values: NotCalculated, None, LockingState and TargetMode. I name the last two after the local variables, because those are the terms the method already uses, and I avoid claiming what an individual bit means on the device. The enumeration is nested in the class so that it cannot clash with a type in the same namespace. The property needs a different name from the enumeration, since C# does not allow a property and a nested type of one class to share one.

Another route would be to write the reason onto the data object beside IsDeviceWritable. That would need a member on EDDFloatDataObject, a framework type that is not mine to extend for one parameter. A second boolean such as "is locked" would also be weaker: it leaves the mode case to be inferred and has no way to say that nothing has been calculated. Four named values cover every outcome of the method.

Take a locking state of 256 and a target mode of 4. Today the outer condition is false, so IsDeviceWritable becomes false and that is all. With the new lines it is still false, and DeviceWriteRestriction reads LockingState. The target mode would have refused as well, but it is not consulted once a lock bit is set, so naming the lock first follows the order of the decision. I state that in the comment above the condition and in the description of the value.

Now clear the lock, so the locking state is 0 and the target mode is still 4. IsDeviceWritable is false today and stays false, but the property now reads TargetMode, which is the fact a caller could not get before. With a locking state of 0 and a target mode of 8, IsDeviceWritable is true and the property reads None. The assigned booleans match the present ones in all three cases, because no condition changes.

A stale answer is the main risk. A dependency object is probably calculated many times, and CheckArgument can probably end a calculation early by throwing. I therefore set the property to NotCalculated right after the arguments are fetched, before any check runs. If a calculation breaks off, the property does not repeat the reason from the run before. NotCalculated is also the first enumeration value, so a fresh instance reports it without a constructor.

Order matters at the other end too. The reason is assigned in the same branches as IsDeviceWritable, so both are settled before CheckAttribute is called with "Handling". If that call leads to anything reading the dependency, it finds the reason and the boolean in agreement. The reason says nothing about visibility: a hidden parameter can still read None, and the property description says so. Elsewhere the program refers to this class through typeof, so the framework probably creates the instances; I add no constructor and leave the class name alone, and that keeps working. How a particular screen gets hold of the instance still has to be checked there.

A test should pin the pairs above, plus locking states of 512 and 768, which must both give LockingState whatever the target mode is. It should also check that a new instance reads NotCalculated, that going from 256 to 0 with a target mode of 8 moves the property from LockingState to None, and that IsDeviceWritable is true exactly when the property reads None after a completed calculation. That last rule ties the two results together and would catch a branch that sets IsDeviceWritable to true without setting the property to None.

@@ -3,6 +3,8 @@
  * arguments during dependency calculation. DoCalculate first derives visibility and printability
  * from a display-available flag, then derives writability from a locking-state bit mask and a
  * target-mode bit mask. After each group of attribute assignments it calls CheckAttribute.
+ * DeviceWriteRestriction tells which of the two bit masks, if any, prevented writing in the last
+ * calculation.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -19,6 +21,43 @@
 	#region Dependency DISP_AlternatingTime_1_GlobalDep
 	public class DISP_AlternatingTime_1_GlobalDep : AttributeDependency
 	{
+		#region Write Restriction
+
+		/// <summary>
+		/// The possible outcomes of the device writability calculation.
+		/// </summary>
+		public enum DeviceWriteRestrictionKind
+		{
+			/// <summary>
+			/// No calculation has come to a result yet, or the last one broke off before it did.
+			/// </summary>
+			NotCalculated,
+
+			/// <summary>
+			/// Nothing prevents writing; the data object is device writable.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// The locking state prevents writing. The target mode was not looked at and may
+			/// prevent writing as well.
+			/// </summary>
+			LockingState,
+
+			/// <summary>
+			/// The locking state permits writing, but the target mode does not.
+			/// </summary>
+			TargetMode
+		}
+
+		/// <summary>
+		/// Gets what prevented device writing in the last call of DoCalculate. It is independent
+		/// of the visibility: a hidden data object can have the value None.
+		/// </summary>
+		public DeviceWriteRestrictionKind DeviceWriteRestriction { get; private set; }
+
+		#endregion Write Restriction
+
 		#region Overrides
 
 		public override void DoCalculate(CalcInfo calcInfo)
@@ -29,6 +68,10 @@
 			var displayAvailable = _arguments[0] as EDDU8DataObject;
 			var lockingState = _arguments[1] as EDDBitEnumerated16DataObject;
 			var targetMode = _arguments[2] as EDDBitEnumerated8DataObject;
+
+			// Forget the previous result first, so that a calculation that breaks off does not
+			// leave an outdated restriction behind.
+			DeviceWriteRestriction = DeviceWriteRestrictionKind.NotCalculated;
 
 			// IsVisible Dependency: IsDisplayAvailable
 			Log.Debug(this, "IsVisible Dependency: IsDisplayAvailable");
@@ -50,7 +93,8 @@
 			Log.Debug(this, "Parameter: DISP_AlternatingTime_1 start WriteProtection Dependency");
 			calcInfo.CheckArgument(lockingState);
 			// Writing is possible only when both bit 256 and bit 512 of the locking state are
-			// clear; a value of 256, 512 or 768 goes straight to the else branch.
+			// clear; a value of 256, 512 or 768 goes straight to the else branch, which names the
+			// locking state as the restriction whatever the target mode is.
 			if((((lockingState.Value & 256) != 256) & ((lockingState.Value & 512) != 512)))
 			{
 				// The Parameter: DISP_AlternatingTime_1 - Dependency BlockMode
@@ -61,17 +105,21 @@
 				if((((targetMode.Value & 128) == 128) | ((targetMode.Value & 64) == 64) | ((targetMode.Value & 32) == 32) | ((targetMode.Value & 16) == 16) | ((targetMode.Value & 8) == 8)))
 				{
 					This.IsDeviceWritable = true;
+					DeviceWriteRestriction = DeviceWriteRestrictionKind.None;
 				}
 				else
 				{
 					This.IsDeviceWritable = false;
+					DeviceWriteRestriction = DeviceWriteRestrictionKind.TargetMode;
 				}
 			}
 			else
 			{
 				This.IsDeviceWritable = false;
+				DeviceWriteRestriction = DeviceWriteRestrictionKind.LockingState;
 			}
-			// Called once after every branch has assigned IsDeviceWritable.
+			// Called once after every branch has assigned IsDeviceWritable and
+			// DeviceWriteRestriction.
 			calcInfo.CheckAttribute(This, "Handling");
 		}
 
